The operation log for the folder list is too thin to explain a click. A selected item is logged without saying which one. Choosing the parent folder leaves no entry of its own. A press below the last row looks the same as a good one, and a release that selects nothing leaves no trace. Please make the log show where a press landed, which item or parent entry was chosen, and why a press or release had no effect. Existing entries should keep their current opening text, folder names should stay out of the log, and selection behaviour must not change.

The control already writes to the operation log at two points of a click: once when the inner list gets a mouse press and once when the outer control passes on an item selection. Both messages are fixed strings holding only a method name. They prove that something happened, but not on which row, and the values that would answer that are at hand: the selection handler has e.Index, and the press handler has the pointer position and, through its owner, the scroll value and row height.

The larger gap is the paths that end in silence. listBoxBase_ParentFolderSelected passes the event on without logging. A press outside the rows resets selectedIndex to -1 and returns, so the log shows an ordinary press and then nothing. On release, a parent row that is not selectable falls through an if with no else, and releases outside the list or below the last row skip the whole block. In the log, all of these look like a click that got lost.

Take four items, a row height of 32, a scroll value of 0 and a press at y 170. Today that gives "FpFolderListBoxCtrl::FpFolderListBoxBase::OnMouseDown()" and no more. With the new lines the same text is followed by "y=170, vScroll=0, itemHeight=32, itemCount=4", and a second entry ends in "ignored, row=5, itemCount=4". Row 5 is 170 / 32 in whole numbers, and the last valid row is 4 because the parent entry is row 0. The reader can see that the press fell below the list.

For a click that works, say on row 3 of the same list, the selection entry today is only "FpFolderListBoxCtrl::listBoxBase_ItemSelected()". It becomes "FpFolderListBoxCtrl::listBoxBase_ItemSelected() index=2, itemCount=4". The index is one less than the row, because the inner list subtracts one before it raises the event. I log the index as subscribers receive it, so the entry can be matched with whatever they do next, and I say in a comment that the parent row is left out, since press entries speak of rows and selection entries of indexes.

I keep the press entry where it is, ahead of base.OnMouseDown, and give it the raw inputs instead of moving it down to where the row is known. That way it is still written first, even if something later in the handler fails, for instance on a row height of zero. The row itself appears only in the rejection entry, where it is the reason for the outcome. For an accepted press it follows from the logged numbers.

On release I log only the outcomes that raise no event. Successful ones already reach the outer handlers, which have their own entries, so logging them in the inner list as well would say the same thing twice. Each silent case gets its own else branch with its own wording: parent folder not selectable, no row at the pointer, and released outside the list. I leave dragging alone, because an entry for each pointer move would bury the useful ones. A click therefore costs at most one entry more than it does now, and an ordinary item click costs none.

I leave folder names out on purpose. They can carry users' own wording, and index with count is enough to follow a click. I also build the text with string.Format and hand the logger one finished string, which is how it is called here today, so nothing depends on other overloads. Anything that searches the log for the present text still finds it, because I only append to it; a tool that compares whole entries for equality would notice, and that is worth a quick check.

A test should pin down the ignored press at y 170 with its row and count, the selection entry with index 2, one entry for a chosen parent folder, and one for each of the three silent releases. It should also confirm that those three still raise no event and that the selection is still cleared afterwards. How easily the logger's output can be captured in a test still has to be checked.

@@ -67,7 +67,10 @@
 
 		private void listBoxBase_ItemSelected(object sender, FpFolderListBoxCtrl.ItemSelectedEventArgs e)
 		{
-			Third.Common.Logger.Operation.Info("FpFolderListBoxCtrl::listBoxBase_ItemSelected()");
+			// The logged index leaves out the parent folder row, as subscribers receive it.
+			Third.Common.Logger.Operation.Info(string.Format(
+				"FpFolderListBoxCtrl::listBoxBase_ItemSelected() index={0}, itemCount={1}",
+				e.Index, this.ItemCount));
 
 			// Re-raised with a new args object so that subscribers see this control, not the inner
 			// list, as sender.
@@ -76,6 +79,8 @@
 
 		private void listBoxBase_ParentFolderSelected(object sender, EventArgs e)
 		{
+			Third.Common.Logger.Operation.Info("FpFolderListBoxCtrl::listBoxBase_ParentFolderSelected()");
+
 			// The inner list raises this with null args, so handlers here also receive null for e.
 			this.OnParentFolderSelected(e);
 		}
@@ -944,7 +949,11 @@
 
 			protected override void OnMouseDown(MouseEventArgs e)
 			{
-				Third.Common.Logger.Operation.Info("FpFolderListBoxCtrl::FpFolderListBoxBase::OnMouseDown()");
+				// Logs the values the pressed row is worked out from: (vScroll + y) / itemHeight,
+				// where row 0 is the parent folder.
+				Third.Common.Logger.Operation.Info(string.Format(
+					"FpFolderListBoxCtrl::FpFolderListBoxBase::OnMouseDown() y={0}, vScroll={1}, itemHeight={2}, itemCount={3}",
+					e.Y, this.ownerCtrl.VScrollBar.Value, this.ownerCtrl.ItemHeight, this.ItemCount));
 
 				base.OnMouseDown(e);
 
@@ -956,6 +965,10 @@
 				#region ListViewの周囲がクリックされた場角
 				if (tempSelectedIndex < 0 || tempSelectedIndex > this.ItemCount)
 				{
+					Third.Common.Logger.Operation.Info(string.Format(
+						"FpFolderListBoxCtrl::FpFolderListBoxBase::OnMouseDown() ignored, row={0}, itemCount={1}",
+						tempSelectedIndex, this.ItemCount));
+
 					// A press below the last row clears the selection and returns before
 					// isMouseDown is set, so the following move and release are ignored.
 					this.selectedIndex = -1;
@@ -1051,6 +1064,12 @@
 								{
 									this.OnParentFolderSelected(null);
 								}
+								else
+								{
+									// Only releases that raise no event are logged here; the owner logs
+									// the others when it passes the event on.
+									Third.Common.Logger.Operation.Info("FpFolderListBoxCtrl::FpFolderListBoxBase::OnMouseUp() ignored, parent folder not selectable");
+								}
 							}
 							else
 							{
@@ -1058,6 +1077,18 @@
 							}
 							#endregion
 						}
+						else
+						{
+							Third.Common.Logger.Operation.Info(string.Format(
+								"FpFolderListBoxCtrl::FpFolderListBoxBase::OnMouseUp() ignored, no row at pointer, row={0}, itemCount={1}",
+								tempSelectedIndex, this.ItemCount));
+						}
+					}
+					else
+					{
+						Third.Common.Logger.Operation.Info(string.Format(
+							"FpFolderListBoxCtrl::FpFolderListBoxBase::OnMouseUp() ignored, released outside the list, x={0}, y={1}",
+							e.X, e.Y));
 					}
 
 					// The selection is cleared on every release, so the highlight shows only while
